The second idea description is not checked for spaces, although the first description is. A second description that breaks the space rule can therefore pass validation, or come back with only wildcard or length errors, while the same text in the first description is also put through the space check.

Both descriptions should be held to the same rules. The second one should report space errors too, ahead of its wildcard, region wildcard and length errors. Each description keeps its own length bounds, and results for the first description must not change.

The two description validators do nearly the same job but do not agree. createCpcIdeaDesOneFilter composes a space check, a wildcard check, a region wildcard check and a wildcard-aware length check. createCpcIdeaDesSecondFilter composes only the last three. The comment in the second method says outright that no space check is added, and its summary lists three validators, so text and code agree with each other. What is wrong is the rule itself: nothing in the composite for the second description looks at spaces as such.

I treat this as a defect and not as a deliberate difference. Both fields are description text, both use the same wildcard filters, and both measure length with WildcardLengthFilter. The only difference the fields clearly need is in the bounds, which already come from separate constants. No comment gives a reason for leaving the space check out; it is only stated as a fact. An optional second field could be such a reason, and I come back to that below.

Take a second description made of three spaces. Today it goes through WildcardFilter, RegionWildcardFilter and the length filter with MIN_SECONDDESC_LENGTH and MAX_SECONDDESC_LENGTH. There is no wildcard in it, so probably only the length bounds could object, and if three spaces fall within them the value passes. The same three spaces as a first description also reach SpaceValidatorFilter. With the change, the second description reaches that filter too, and before the other three. Exactly which spaces it rejects is decided inside SpaceValidatorFilter, so I rely on it to apply the rule the first description already follows and do not restate that rule here.

Now take a second description with no spaces at all, such as "abc". It meets the same wildcard, region wildcard and length checks as today, in the same relative order and with the same bounds. The extra filter probably has nothing to report for it, so the caller's error list should come out the same. For text that breaks several rules, every check still runs, because nothing short-circuits. The space error simply goes in front of the errors that are reported today, which matches the message order of the first description.

The smallest repair would be a fourth filter inside createCpcIdeaDesSecondFilter. I prefer to build both descriptions in one private method, because two hand-kept copies of one sequence are what allowed this gap. The local numbering makes it harder to spot: filter3 is the space filter in the first method and the region wildcard filter in the second. With a single builder, a later rule for descriptions reaches both fields, and the only thing each public method still decides is its length filter.

The shared method takes a ready-made length filter instead of a pair of bounds. That keeps each pair of constants next to the field it belongs to, and the private signature does not have to commit to a numeric type for them. Both public methods keep their names, take no arguments and still return IValidatorFilter, so the calls in BusinessValidator compile as they are. The first description gets the same four checks in the same order as before. The title validator follows the same sequence too, but it already has its space check and I leave it alone.

The edge case I want to confirm is an empty second description. If MIN_SECONDDESC_LENGTH permits an empty value, SpaceValidatorFilter must not complain about an empty string, or an optional field would effectively become required. A filter that looks for spaces probably stays silent there, but this still has to be checked before release. The summary of the second method and the comment in its body both describe the three-check version, so they have to change with the code, and the header should say that the descriptions share a builder.

A test should run text that violates the space rule through both description validators and expect the space error from each, placed first. It should also cover a second description that breaks the space rule and a wildcard rule together, to pin the order. A clean value at each end of the second-description bounds should still pass, and values just outside them should still fail on length, which shows that the two sets of bounds were not swapped. An empty second description deserves its own case, compared with what the validator returns today.

@@ -4,7 +4,8 @@
  * AndValidatorFilter. A null string gets one null-string error; otherwise every check runs in add
  * order and appends its errors to the caller's list. Since nothing short-circuits, the add order
  * only sets the order of messages, not which checks run. The local variable numbers do not follow
- * that order, so read the addFilter calls instead.
+ * that order, so read the addFilter calls instead. Both descriptions are built by one private
+ * method, so they run the same checks and differ only in their length bounds.
  */
 using RENNOTIA.BizConst.Constants;
 using RENNOTIA.BizConst.Validator.Filter.Iface;
@@ -51,38 +52,39 @@
         /// </summary>
         public static IValidatorFilter createCpcIdeaDesOneFilter()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
-            IValidatorFilter filter1 = new WildcardLengthFilter(CpcConstants.MIN_DESC_LENGTH, CpcConstants.MAX_DESC_LENTGH);
-            IValidatorFilter filter2 = new WildcardFilter();
-            IValidatorFilter filter3 = new SpaceValidatorFilter();
-            IValidatorFilter filter4 = new RegionWildcardFilter();
-            // This is the same sequence as the title validator, with the description length
-            // bounds; here the length filter is filter1 and is still added last.
-            filter.addFilter(filter3);
-            filter.addFilter(filter2);
-            filter.addFilter(filter4);
-            filter.addFilter(filter1);
-            return filter;
+            IValidatorFilter lengthFilter = new WildcardLengthFilter(CpcConstants.MIN_DESC_LENGTH, CpcConstants.MAX_DESC_LENTGH);
+            return createDescFilter(lengthFilter);
         }
 
         /// <summary>
         /// 创意描述2验证器创建。
-        /// 创建逻辑为:通配符验证器->地区通配符验证器->长度验证器。
+        /// 创建逻辑为:空格验证器->通配符验证器->地区通配符验证器->长度验证器。
+        /// - 空格验证器
         /// - 通配符验证器
         /// - 地区通配符验证器
         /// - 长度验证器
         /// </summary>
         public static IValidatorFilter createCpcIdeaDesSecondFilter()
         {
+            // Same checks as the first description, with the second-description length bounds.
+            IValidatorFilter lengthFilter = new WildcardLengthFilter(CpcConstants.MIN_SECONDDESC_LENGTH, CpcConstants.MAX_SECONDDESC_LENGTH);
+            return createDescFilter(lengthFilter);
+        }
+
+        /// <summary>
+        /// 创意描述通用验证器创建,描述1与描述2共用。
+        /// 创建逻辑为:空格验证器->通配符验证器->地区通配符验证器->长度验证器。
+        /// </summary>
+        /// <param name="lengthFilter">对应描述的长度验证器</param>
+        private static IValidatorFilter createDescFilter(IValidatorFilter lengthFilter)
+        {
             CompositeValidatorFilter filter = new AndValidatorFilter();
-            IValidatorFilter filter1 = new WildcardLengthFilter(CpcConstants.MIN_SECONDDESC_LENGTH, CpcConstants.MAX_SECONDDESC_LENGTH);
-            IValidatorFilter filter2 = new WildcardFilter();
-            IValidatorFilter filter3 = new RegionWildcardFilter();
-            // No space check is added here, so this composite runs three checks: wildcard, region
-            // wildcard, and length within the second-description bounds.
-            filter.addFilter(filter2);
-            filter.addFilter(filter3);
-            filter.addFilter(filter1);
+            // This is the same sequence as the title validator. The space error, if any, comes
+            // first and the length error last.
+            filter.addFilter(new SpaceValidatorFilter());
+            filter.addFilter(new WildcardFilter());
+            filter.addFilter(new RegionWildcardFilter());
+            filter.addFilter(lengthFilter);
             return filter;
         }
 
